Moving a name to a different port on a port name server takes two calls today: registering a name that is already taken fails, so the caller has to remove the old registration first. Callers need one call that points a name at a given port whether or not the name is already registered. If the name already resolves to that same port, nothing should change.

The class binds the five NSPortNameServer methods one to one. Each public method turns its .NET arguments into native pointers with Net2NS and calls one glue function with this.Raw. registerPort_name returns the native boolean unchanged, and the doc comment above it says false is the only sign of failure. A name that is already taken probably makes the native registration refuse, so that false also covers "taken". To move a name from port A to port B, a caller has to call removePortForName and then registerPort_name, and decide on their own what to do if the name already points at B. That is a gap in what this class exists to do: manage name-to-port bindings.

I will add one public method that takes the same parameters as registerPort_name, a port and then a name. Its name has to be public because users call it. It converts the name and the port once, reusing the same native pointers for every glue call. If the port is null, it does exactly what registerPort_name does, so it never removes a registration on behalf of a call that cannot register anything. Otherwise it asks NSPortNameServer_portForName1 for the current registration and compares raw pointers. If that is already the port, it returns true and leaves the registration alone. If not, it removes any existing registration, ignoring the result, and returns the result of NSPortNameServer_registerPort_name2.

Comparing the raw IntPtr results is better than going through portForName. portForName casts NS2Net's result to NSPort, and the comment there notes that this cast throws InvalidCastException for a non-NSPort object. The raw compare avoids the wrapper entirely. The removal result is ignored because false from removePortForName most likely just means nothing was registered under the name, and that is an expected case here. The method calls the glue functions on this.Raw, so a bootstrap server passed in as an NSPortNameServer still sends the messages to its own native object. Native dispatch probably keeps the subclass behaviour, even though NSMachBootstrapServer hides the managed methods rather than overriding them.

The remaining edge case is a failed registration after a successful removal. The old binding is then gone and is not restored, because a rollback could fail in the same way. The method's doc comment says this, and the existing comment about native booleans gets one sentence on how the new method reports its result. Nothing else changes. The existing four methods and SystemDefaultPortNameServer keep their signatures and behaviour.

For example, suppose "svc" is registered to port A. Today, registerPort_name(B, "svc") probably returns false and "svc" still resolves to A. With the new method, passing B and "svc" removes A's binding, registers B, and returns true. Then portForName("svc").Raw equals B.Raw. Passing A and "svc" returns true without any removal. A test should check both cases against SystemDefaultPortNameServer, then remove the name.

@@ -57,7 +57,8 @@
         public NSPortNameServer() : base() { }
         /// <summary>
         /// registerPort_name and removePortForName return the native boolean unchanged, so false is
-        /// the only sign that the native call did not succeed.
+        /// the only sign that the native call did not succeed. replacePortForName passes on the
+        /// result of its final registration in the same way.
         /// </summary>
         public System.Boolean registerPort_name(NSPort p0, System.String p1)
         {
@@ -77,6 +78,28 @@
         {
             return NSPortNameServer_removePortForName1(this.Raw, Net2NS(p0));
         }
+        /// <summary>
+        /// Points the name p1 at the port p0 even when the name is already registered. If the name
+        /// already resolves to the same native port, nothing changes and true is returned.
+        /// Otherwise any existing registration is removed before p0 is registered. If that
+        /// registration fails, the old one is not restored. A null port behaves as in registerPort_name.
+        /// </summary>
+        public System.Boolean replacePortForName(NSPort p0, System.String p1)
+        {
+            IntPtr port = Net2NS(p0);
+            IntPtr name = Net2NS(p1);
+            if (port == IntPtr.Zero)
+            {
+                return NSPortNameServer_registerPort_name2(this.Raw, port, name);
+            }
+            if (NSPortNameServer_portForName1(this.Raw, name) == port)
+            {
+                return true;
+            }
+            // The removal result is ignored: false usually means nothing was registered under the name.
+            NSPortNameServer_removePortForName1(this.Raw, name);
+            return NSPortNameServer_registerPort_name2(this.Raw, port, name);
+        }
         public static NSPortNameServer SystemDefaultPortNameServer {
             // Each read makes a fresh native call. The cast throws if NS2Net returns an object
             // that is not an NSPortNameServer.
